Background loading of a large virtual rowset does more and more bookkeeping as it goes. Each time the cursor tries to extend its contiguous chain of segments, it looks at every segment it holds, including all those already chained, and checks each one against the whole chain. It also builds boundary keys for segments that cannot possibly join. With hundreds of small segments this work dwarfs the useful part. The cost of extending the chain should depend on how many segments are still waiting to join it, while the resulting chain and its order stay exactly as today.

CheckConState grows the chain by looping over every segment in `fets` and skipping those for which `fetsState.Contains` is true. Both collections are ArrayLists, so that test is a linear search, repeated for each held segment. During a long background load nearly everything in `fets` is already chained, so almost all of the effort goes into rediscovering what an earlier call established.

The loop also pays for a second pass. After a segment is appended, `found` is true and the scan starts again, normally only to learn that nothing else fits. Suppose the chain holds A, B and C, with C covering keys 135..202, and a new segment D covering 202..269 has just arrived at the end of `fets`. The present code makes 1 + 2 + 3 comparisons to skip A, B and C and 3 more to learn that D is outside, then appends D. The next pass makes 1 + 2 + 3 + 4 comparisons and finds nothing: 19 in all to attach one segment.

The same arithmetic with 999 chained segments and one new one, in matching order, gives 500,499 comparisons in the first pass and 500,500 in the second. That repeats for each new arrival, so the total over a load grows roughly with the cube of the segment count. This probably runs under the same lock that navigation needs, and I know the data source goes through calls such as SeekKey and Step on this cursor, so the time would be felt in the interface and not only on the background thread.

The cause is that membership is computed from two lists when it could simply be remembered. I want a third list, `fetsUnchained`, holding exactly the segments that are in `fets` but not in `fetsState`. CheckConState then walks only that list, and a segment leaves it at the moment it joins the chain. In the D example the first pass looks at D alone, appends it, and the loop stops because the list is empty, without even reading the new tail's keys.

I considered turning the membership test into a hash lookup. It would remove the inner search, but every call would still walk all held segments, twice whenever something is appended, and the hash would need the same upkeep as a list. A flag on the segment itself has the same weakness and spreads this cursor's private bookkeeping into another class. Keeping the waiting segments apart removes the outer walk as well, which is the larger gain once the inner search is gone.

There is a smaller waste in the same loop. `vmfLast` is built for every unchained segment, even when its first key already lies outside the tail's range. Reading the last key only after the first key passes leaves the decision untouched. Take the case in the comment: a tail of 1..100 with waiting segments 50..150 and 90..180. Both versions choose 90..180. On the following pass 50..150 starts before the new tail's first key of 90, so it is rejected; today its last key is built again anyway, and afterwards it is not.

Order matters, because the comparison of last keys is strict and the earlier segment therefore wins a tie. Segments enter the new list in the same sequence as they enter `fets`, and taking one out with RemoveAt keeps the rest in order, so ties resolve as before. The range test is the exact negation of the present one: a first key equal to either end of the tail's range still qualifies.

The list is only right if every change to `fets` is mirrored. FetchData and BackgroundFetchData both add segments, and the background insert has to go inside the existing lock so the two lists never disagree. The eviction in FetchData must take its victim out too, otherwise CheckConState could later read keys from a segment whose data sets have been released. If the victim is already chained, ArrayList.Remove finds nothing and does nothing, which is what I want. Reset empties both lists together. The initial fetch starts the chain, so it never waits in the new list.

One thing I leave alone is a waiting segment that starts before the tail. It probably never qualifies again, since each new tail starts no earlier than the last, and it could be dropped for good. That relies on keys inside a held segment never changing, which still has to be checked, and the cost of keeping it is one key and one comparison per pass.

Tests should pin down the chain, not timings. Useful cases are segments arriving in order, two candidates with the same last key, a first key exactly equal to the tail's last key, an unchained segment evicted before the next extension, and a reset followed by a fresh load. Each should give the same chain, in the same order, as it does now.

@@ -81,6 +81,12 @@
 		/// CheckConState extends it and FetchMore merges it.
 		/// </summary>
 		ArrayList fetsState;
+		/// <summary>
+		/// Segments of `fets` that are not in the chain yet, in the order they were fetched. Every
+		/// change to `fets` is mirrored here, so CheckConState never has to walk the segments that
+		/// are already chained. The initial fetch goes straight into the chain and is never listed.
+		/// </summary>
+		ArrayList fetsUnchained = new ArrayList ();
 		System.Windows.Forms.Timer asyncTimer;
 		System.Windows.Forms.Timer asyncTimerState;
 		//
@@ -224,6 +230,7 @@
 						vmf.ReleaseDataSets ();
 					}
 					fets.Clear ();
+					fetsUnchained.Clear ();
 					dataSourceLoaded = false;
 					PendingRows = 0;
 					FetchRows = 0;
@@ -654,12 +661,15 @@
 							}
 							if (oldFetch != null) {
 								fets.Remove (oldFetch);
+								// Does nothing when the evicted segment is already chained.
+								fetsUnchained.Remove (oldFetch);
 								oldFetch.ReleaseDataSets ();
 							}
 						}
 					}
 					// Empty segments are returned but never added, so callers must check RowCount.
 					fets.Add (vmf);
+					fetsUnchained.Add (vmf);
 				}
 			}
 			finally {
@@ -687,12 +697,13 @@
 			RowsetSynchronizer vmf = null;
 			try {
 				vmf = new RowsetSynchronizer (this, scBackground, scBackground.ExposedDataSet, scBackground.InternalDataSet, info.Bof, info.Eof);
-				// Only the list insert is locked, so the slow fill does not block the UI. The new
-				// segment joins the chain later, through CheckConState.
+				// Only the list inserts are locked, so the slow fill does not block the UI. The new
+				// segment waits in fetsUnchained and joins the chain later, through CheckConState.
 				if (vmf.RowCount != 0) {
 					lock (this) {
 						timerLock++;
 						fets.Add (vmf);
+						fetsUnchained.Add (vmf);
 						timerLock--;
 					}
 				}
@@ -1149,31 +1160,33 @@
 				return;
 			RowsetSynchronizer tLastFetchs = null;
 			bool found = true;
-			// Repeatedly looks for a segment outside the chain whose first key falls within the
-			// chain tail's range and which reaches furthest, then appends it. With a tail covering
-			// keys 1..100, a segment 90..180 beats one covering 50..150.
-			while (found) {
+			// Repeatedly looks for an unchained segment whose first key falls within the chain
+			// tail's range and which reaches furthest, then moves it to the end of the chain. With
+			// a tail covering keys 1..100, a segment 90..180 beats one covering 50..150. The search
+			// ends when nothing fits or no unchained segment is left.
+			while (found && fetsUnchained.Count != 0) {
 				found = false;
 				tLastFetchs = (RowsetSynchronizer)fetsState[fetsState.Count - 1];
 				KeyValue firstKey = tLastFetchs.GetRow (0);
 				KeyValue lastKey = tLastFetchs.GetRow (tLastFetchs.RowCount - 1);
-				RowsetSynchronizer nextFetch = null;
+				int nextIndex = -1;
 				KeyValue nextLastKey = null;
-				KeyValue vmfFirst, vmfLast;
-				foreach (RowsetSynchronizer vmf in fets) {
-					if (!fetsState.Contains (vmf)) {
-						vmfFirst = vmf.GetRow (0);
-						vmfLast = vmf.GetRow (vmf.RowCount - 1);
-						if (vmfFirst.CompareTo (firstKey) >= 0 && vmfFirst.CompareTo (lastKey) <= 0) {
-							if (nextLastKey == null || vmfLast.CompareTo (nextLastKey) > 0) {
-								nextFetch = vmf;
-								nextLastKey = vmfLast;
-							}
-						}
-					}
-				}
-				if (nextFetch != null) {
-					fetsState.Add (nextFetch);
+				for (int i = 0; i < fetsUnchained.Count; i++) {
+					RowsetSynchronizer vmf = (RowsetSynchronizer)fetsUnchained[i];
+					KeyValue vmfFirst = vmf.GetRow (0);
+					if (vmfFirst.CompareTo (firstKey) < 0 || vmfFirst.CompareTo (lastKey) > 0)
+						continue;
+					// The last key is built only for segments that can follow the tail.
+					KeyValue vmfLast = vmf.GetRow (vmf.RowCount - 1);
+					if (nextLastKey == null || vmfLast.CompareTo (nextLastKey) > 0) {
+						nextIndex = i;
+						nextLastKey = vmfLast;
+					}
+				}
+				if (nextIndex != -1) {
+					fetsState.Add (fetsUnchained[nextIndex]);
+					// RemoveAt keeps the fetch order of the rest, which decides ties above.
+					fetsUnchained.RemoveAt (nextIndex);
 					found = true;
 				}
 			}
